The summary's hands strip is checked only once, at the end of a single test, after three tables of the same stage. Nothing checks how the strip fills as tables end. Nothing checks that replaying 1-1 with ReplayLevel takes the place of the first try instead of adding a hand. Nothing checks that the five failed tables that end a stage all show, that the strip starts over after Replay, or that results survive a trip to the shop. The tests should pin these down, so that a regression in how hands are kept or reset is caught where it happens.

HandResult reads one spot of the strip. It finds the GameObject named HandN and returns the sprite name of its first child, or null while the spot has no child. The only place that uses it is the end of TapHurriesSummaryAndHandsShowEachTablesResult. There it builds four results with Enumerable.Range(1, 4).Select(HandResult) after the third table has ended, and expects Hand_Perfect, Hand_CardsLeft4, Hand_Failed and an empty fourth spot. That one snapshot is all the file says about hands.

A single snapshot at the end leaves a lot open. If the strip were redrawn only from the newest table, or shifted results along as tables end, the final four values could still come out right while the earlier summaries were wrong. The replay and shop paths go through FiveFailedHandsOfferReplayNotNextOrShopAndReplayLevelAndShopGoOn. That test checks buttons, stage names and the stage's cardsLeft entries, but it never looks at a hand. Its own comment says the replayed 1-1 counts as one of the five tables, so ReplayLevel must not add a hand for the discarded first try. That claim has no check.

The first thing I want is a compact way to state what the strip should hold. Writing Enumerable.Range(1, n).Select(HandResult) inline at every check would bury the expectations. So I add a small reader that returns the first count results as an array, and an assertion helper that takes the expected sprites from Hand1 on, with null for a spot that must be empty. It compares them with Assert.Equal. The helper reads only as many spots as it is given. That matters because HandResult dereferences the result of GameObject.Find, and a spot the summary does not have would throw rather than fail cleanly. The file already reads Hand1 to Hand4. I read Hand5 only after five tables have ended, where the stage's own five-hand rule says a fifth spot probably exists.

Every call passes at least two entries. A single null argument to a params string[] would bind as a null array instead of a one-element array. The existing assertion at the end of the hurry test keeps exactly the same four expected values. It only goes through the helper now, so the check does not get looser.

In the hurry test I add two intermediate snapshots. After the perfect table, once the hurried summary has reached its last line, the strip should read Hand_Perfect followed by three empty spots. After the second table, the one tapped through W2, WildCard2 and AC, it should read Hand_Perfect, Hand_CardsLeft4 and two empty spots. These pin down that each table's result lands in its own spot as soon as that table ends, and that earlier results stay put.

In the test that walks a new player from stage 1 to the outro, the first FinishTable is followed straight by Next. I add one check there: the new player's first summary shows a single failed hand and an empty Hand2. That is the plainest case, and it runs down a different setup path (NewPlayer and EnterStage rather than EnterDealtStage1). I do not add checks after LastTableIndex is forced to 10. If hands are placed by table index, as the resettable cardsLeft array suggests, that table would probably land in a spot far down the strip. Reading it would rest on a layout I would be guessing at.

The five-failed test gets most of the new checks. First, after the new player's first finished table, the strip reads Hand_Failed then null. Then, after ReplayLevel deals 1-1 again and that table also ends, it must still read Hand_Failed then null.

Under the present lines nothing is read after the replay. If ReplayLevel appended a second hand, Hand2 would show Hand_Failed and no test would notice. Under the new lines that case fails on the second element. The stage-ending rule confirms the expectation. The comment counts the replayed 1-1 plus tables 1-2 to 1-5 as the five, so the first try cannot be holding a spot.

After table 1-5 ends, and next to the existing check that only Replay is offered, the strip must read Hand_Failed in all of Hand1 to Hand5. This ties the button rule to what the player sees: five failed hands, one per spot, from Hand1 to Hand5.

After Replay, the test already asserts that 1-1 is dealt and every cardsLeft entry is back at -1. That is the stored side of starting over. I extend it to the visible side. I type the cheat again, as the test does after Play deals 1-2 following the shop, and finish the table. The strip must then read Hand_Failed followed by four empty spots. If the old results leaked into the new run, Hand2 to Hand5 would still show Hand_Failed from the first run. I keep the cardsLeft assertion before the new FinishTable, because finishing a table sets the first table's entry and would break it.

The shop path deserves its own test, because it is a trip that leaves the table scene and loads another scene in the middle of a stage. The five-failed test does visit the shop, but straight after the replayed 1-1, where only one hand exists. Replay resets the strip in that same test, so it cannot show that several results survive the trip.

The new test starts a new player on stage 1 and finishes 1-1, taps Next, and finishes 1-2, so the strip reads Hand_Failed, Hand_Failed and two empty spots. It then taps Shop, checks that the Shop scene is shown, and taps Back and Play. The five-failed test shows that the shop moves the stage on, so 1-3 Meadow Gate must be dealt. Finishing that table must give three failed hands and an empty fourth spot. If the results were kept only in the summary scene's objects rather than with the stage, the trip would wipe the first two.

I considered folding these checks into one large new scenario instead of spreading them over the existing tests. The existing tests already reach each interesting moment: the hurried summary, ReplayLevel, the fifth failure and Replay. Checking the strip at those exact moments puts each expectation next to the behaviour that produces it, and it costs no extra play time apart from one more table after Replay. Only the shop case, with several hands kept across the trip, needs a run of its own.

Two assumptions stay open and probably hold. A plain FinishTable after the cheat yields a failed hand; the hurry test's third table shows exactly that. The shop button is offered on a new player's summary at 1-2 as it is at 1-1. Both follow from how the existing tests use them. None of the existing assertions change value or get removed. The file gains the two helpers, seven new strip checks in existing tests and one new test.

@@ -15,6 +15,23 @@
     {
         Transform spot = GameObject.Find("Hand" + hand).transform;
         return spot.childCount == 0 ? null : spot.GetChild(0).GetComponent<UISprite>().spriteName;
+    }
+
+    /// <summary>
+    /// Reads the results of the first <paramref name="count"/> tables, Hand1 first.
+    /// </summary>
+    static string[] HandResults(int count)
+    {
+        return Enumerable.Range(1, count).Select(HandResult).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the hands strip from Hand1 on: each entry is the sprite the spot must show, or null
+    /// for a spot that must still be empty. Spots past the last entry are not read.
+    /// </summary>
+    static void AssertHands(params string[] expected)
+    {
+        Assert.Equal(expected, HandResults(expected.Length));
     }
 
     [Fact]
@@ -70,15 +87,18 @@
         // shows its final value, well before the 17 s that the previous test waits.
         Run("wait 0.5", "tap SummaryPanel", "wait 3");
         Assert.Equal("40", Text(Shown(), "LevelExp"));
+        // The strip fills as tables end: after the first table only Hand1 holds a result.
+        AssertHands("Hand_Perfect", null, null, null);
         Run("type letmecheat", "tap Next", "wait 1");
         Taps("W2", "WildCard2", "AC");
         FinishTable();
+        // The second table's result goes into Hand2, and the first keeps its own.
+        AssertHands("Hand_Perfect", "Hand_CardsLeft4", null, null);
         Run("tap Next", "wait 1");
         FinishTable();
         // Hands 1 to 3 hold the perfect first table, the second with four cards left and the
         // failed third; no fourth table was played, so its spot stays empty.
-        Assert.Equal(new[] { "Hand_Perfect", "Hand_CardsLeft4", "Hand_Failed", null },
-            Enumerable.Range(1, 4).Select(HandResult));
+        AssertHands("Hand_Perfect", "Hand_CardsLeft4", "Hand_Failed", null);
     }
 
     [Fact]
@@ -88,6 +108,8 @@
         EnterStage(1);
         Run("type letmecheat");
         FinishTable();
+        // A new player's first summary shows a single hand, failed, and nothing after it.
+        AssertHands("Hand_Failed", null);
         // Next after the first table deals the second table of the same stage.
         Run("tap Next", "wait 1");
         Assert.Equal("1-2 Meadow Gate", Text(Shown(), "StageName"));
@@ -131,9 +153,13 @@
         // A new player's first finished table offers ReplayLevel, which deals the same table, 1-1,
         // again.
         FinishTable();
+        AssertHands("Hand_Failed", null);
         Run("tap ReplayLevel", "wait 1");
         Assert.Equal("1-1 Meadow Gate", Text(Shown(), "StageName"));
         FinishTable();
+        // The replayed 1-1 takes the place of its first try rather than adding a hand, so Hand1
+        // still holds the only result.
+        AssertHands("Hand_Failed", null);
         // The Shop button also moves the stage on: back from the shop, Play deals table 1-2.
         Run("tap Shop", "wait 3");
         Assert.Contains("scene: Shop", Shown());
@@ -149,6 +175,8 @@
         }
         FinishTable();
         string summary = Shown();
+        // All five tables show as failed hands, one spot each from Hand1 to Hand5.
+        AssertHands("Hand_Failed", "Hand_Failed", "Hand_Failed", "Hand_Failed", "Hand_Failed");
         // After the fifth table only Replay is offered: Next, Shop and ReplayLevel are all gone.
         Assert.Contains("Replay: button on", summary);
         Assert.DoesNotContain("Next:", summary);
@@ -159,6 +187,33 @@
         // Replay starts the stage over at 1-1, and every entry in the stage's cardsLeft is back at
         // -1.
         Assert.All(PlayerManager.Instance.Player.GetCurrentStageResult().cardsLeft, left => Assert.Equal(-1, left));
+        // The hands strip starts over with it: finishing 1-1 again fills Hand1 and leaves the four
+        // spots that held the earlier failures empty.
+        Run("type letmecheat");
+        FinishTable();
+        AssertHands("Hand_Failed", null, null, null, null);
+    }
+
+    [Fact]
+    public void HandsKeepTheStagesEarlierResultsThroughTheShop()
+    {
+        NewPlayer();
+        EnterStage(1);
+        Run("type letmecheat");
+        FinishTable();
+        Run("tap Next", "wait 1");
+        FinishTable();
+        // Two tables of stage 1 have ended, each a failed hand in its own spot.
+        AssertHands("Hand_Failed", "Hand_Failed", null, null);
+        // A trip to the shop leaves the stage's results in place: back from it, Play deals 1-3,
+        // and finishing that table shows all three hands rather than only the newest.
+        Run("tap Shop", "wait 3");
+        Assert.Contains("scene: Shop", Shown());
+        Run("tap Back", "wait 3", "tap Play", "wait 2");
+        Assert.Equal("1-3 Meadow Gate", Text(Shown(), "StageName"));
+        Run("type letmecheat");
+        FinishTable();
+        AssertHands("Hand_Failed", "Hand_Failed", "Hand_Failed", null);
     }
 
     [Fact]
